A hint always plays at a fixed pace: every comma-separated piece stays on screen for two seconds, with short fades in between, and there is no way to hurry it along. Returning players, or anyone who has already read the line, have to sit through the whole sequence before the follow-up scene loads. Players should be able to click, tap or press a key to move on from the piece currently shown. The final piece should then lead straight into the next scene. Designers should be able to switch this off for a particular hint scene in the Inspector.

Today `showText` puts each piece into the TextMesh, fades it in over 0.25 s (except the first), and then holds it with `yield return new WaitForSeconds(2)`. After that it fades the piece out over 0.25 s (except the last). Only when the loop is done does it set `hintHasShown` and load the scene picked from the level name. Nothing in the hold reacts to input, and `Update` is empty. So the only way through a hint is to wait.

Take the hint text "A,B,C". Under the present lines that is 2 s for A, 0.25 s fade out, 0.25 s fade in, 2 s for B, another 0.25 + 0.25 s, then 2 s for C. That is about 7 s before the scene changes, whatever the player does. With the new lines, a tap while A is held ends A's hold on that frame. A still fades out and B comes in as before. A tap during C's hold moves straight to setting `hintHasShown` and loading the next scene, because the last piece has no fade-out.

The natural place to read input is `Update`, which already exists but is empty. I keep the reading there and have it only record a request in a `_skipRequested` flag. The coroutine decides when that request counts. A coroutine that yields `false` resumes after `Update` in the same frame, so a press seen in `Update` is acted on without a frame of delay. For the input test I use `Input.GetMouseButtonDown(0) || Input.anyKeyDown`. Touches probably arrive as mouse button 0 through Unity's default touch-to-mouse simulation. The check is gated on a serialized `_allowSkip`, defaulting to true, so a designer can turn skipping off for a particular hint scene.

`WaitForSeconds` cannot be interrupted. The hold therefore becomes a loop that adds `Time.deltaTime` to a local `shownTime` and yields `false` until 2 s pass or a skip is requested. That is the same pattern the fade loops already use, so the file stays consistent. A different option would be to stop the coroutine and restart it at the next index. That would spread the piece bookkeeping across two places and risk skipping the fades or leaving the colour half-faded, so I avoid it.

The flag is cleared right after a piece is written to the TextMesh, before its fade-in. The effect is that a press during the previous piece's fade-out does not leak into the next piece. A press during the current piece's fade-in, however, is kept. The fade-in still runs its full 0.25 s, and then the hold loop sees the flag and ends at once. I leave the fades uninterrupted on purpose. Cutting a fade would leave the colour wherever `Color.Lerp` last put it. That matters most for the fade-out, since the next fade-in starts from `Color.clear` anyway, but a half-visible piece flashing away looks worse than a quarter second of waiting.

Edge cases. A hint without commas gives a single piece, which has no fade-in and no fade-out. A tap there simply ends the hold and the scene loads. With `_allowSkip` false, `Update` never sets the flag, so the hold runs the full 2 s exactly as now. The only difference is the timing source: accumulated `deltaTime` instead of `WaitForSeconds`. That can overshoot by at most one frame, just as the fade loops do. Repeated taps are harmless, because the flag is a bool and only one hold is active at a time. Holding a key down does not chain skips, since both calls only report the frame of the press.

Nothing outside the file depends on the timing. `hintHasShown` is still set and the same scene is still chosen for each level name, including the random pick for "Picture" and the time-out loss for unknown names. `hintCount` and `generateHint` in `Start` are untouched. I also update the header comment and the "stays on screen for 2 s" comment so they describe the early exit.

A test should pin down several things. Without input, a three-piece hint still takes about 7 s. A single press during a hold ends that hold within a frame but still plays the fade-out. A press during the last hold loads the follow-up scene immediately. A press during a fade-out does not shorten the following piece. With `_allowSkip` off, presses change nothing.

@@ -2,7 +2,8 @@
  * Shows a generated hint as a sequence of comma-separated pieces, then moves on to a scene chosen
  * by the current level's name. Start counts the hint in GlobalObject.hintCount, writes the text,
  * splits it and starts showText. showText fades each piece in and out one after another, sets
- * hintHasShown and then loads the follow-up scene.
+ * hintHasShown and then loads the follow-up scene. While skipping is allowed, a click, touch or
+ * key press ends the hold of the current piece early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
 public class Hint : MonoBehaviour {
     [SerializeField]
     private GameObject _text;
+    // When set, a click, touch or key press cuts short the 2 s hold of the piece on screen.
+    [SerializeField]
+    private bool _allowSkip = true;
     private string[] _textArray;
+    // Set by Update on a press and consumed by showText during the hold of a piece.
+    private bool _skipRequested;
 	// Use this for initialization
 	void Start () {
         GlobalObject.Instance.hintCount++;
@@ -25,7 +31,11 @@
 
     private void Update()
     {
-
+        // Only remembers the request; showText decides when to act on it.
+        if (_allowSkip && (Input.GetMouseButtonDown(0) || Input.anyKeyDown))
+        {
+            _skipRequested = true;
+        }
     }
 
     private IEnumerator showText()
@@ -35,6 +45,8 @@
             // The first piece appears at once in the mesh's current color; each later piece fades
             // in from clear to black over 0.25 s.
             _text.GetComponent<TextMesh>().text = _textArray[i];
+            // A press made while the previous piece faded out must not skip this one.
+            _skipRequested = false;
             if (i != 0)
             {
                 float timeElapsed = 0;
@@ -47,8 +59,14 @@
                     yield return false;
                 }
             }
-            // Each piece stays on screen for 2 s.
-            yield return new WaitForSeconds(2);
+            // Each piece stays on screen for 2 s, unless the player asks to skip it; a request made
+            // while the piece was fading in ends the hold at once.
+            float shownTime = 0;
+            while (shownTime < 2 && !_skipRequested)
+            {
+                shownTime += Time.deltaTime;
+                yield return false;
+            }
             // The last piece does not fade out, so it stays visible until the next scene loads.
             if (i != _textArray.Length - 1)
             {
